The assessment form has three lookup combos: clinical prognosis, rehabilitation potential and rehabilitation prognosis. A reference name that is wider than its combo is cut off, both in the opened list and in the closed field, so two names that start alike cannot be told apart. Please make long names readable. The opened list should be wide enough for its longest name, within the limits of the screen, and resting the mouse on a closed combo should show the full selected name when it does not fit. Short names, the form's layout, the selection and the saved values must stay as they are.

RehabilitationPrognosisDbcComboBoxTbl gets a size of 305 by 21 pixels in InitializeComponent, and nothing next to that assignment says how wide its list should be. In WinForms a combo whose DropDownWidth was never set opens a list as wide as the control itself. The other two combos probably have the same size, since the three form a column of similar lookups. So a name that needs more than about 305 pixels loses its end in the list, and it loses a little more in the closed field, where the arrow button takes part of the width.

This matters because the entries are names from a reference table, and clinical wording often differs only in its last words. A user who picks between two such names has to guess, and cannot check the choice afterwards by looking at the closed combo. Both states need an answer, because a wider list alone would still leave the selected value cut off once the list closes.

The simplest alternative is a larger fixed width for the combos, but that changes the layout and only moves the limit to the next long name. A fixed DropDownWidth has the same weakness. I prefer to measure the actual items when the list opens, in a DropDown handler. The width then follows whatever the combo holds at that moment, and the code does not depend on when the items were loaded.

The handler starts from the combo's own Width and raises it to the widest measured item. It adds the scroll bar width when there are more items than MaxDropDownItems, because the bar would otherwise cover the end of the longest name. The result is capped at the working area of the screen that holds the combo. I start from Width rather than from the previous DropDownWidth, so a list that was once wide becomes narrow again if its items change. Measuring on every opening costs one pass over the items, which is acceptable for a reference list of ordinary length.

For the closed field I use a ToolTip that carries the full name only when the name does not fit. The handler compares the measured text with the combo's width minus the scroll bar width, which is a fair estimate of the arrow button. It runs on MouseEnter, and also on SelectedIndexChanged, because the mouse wheel or the keyboard can change the selection while the pointer stays over the combo. Without the second event, the tip could show the previous name. The tip is created with the components container, and Dispose is already documented as releasing designer-held components.

Take a combo that is 305 pixels wide, a vertical scroll bar of 17 pixels, and a name that measures 420 pixels. Today the list opens at 305 and the name is cut. With the handler it opens at 420, or at 437 if the list has to scroll, provided the screen has that much room. In the closed state 420 is greater than 288, so the tip shows the name. If the only name measures 120 pixels and the list does not scroll, the list stays at 305 and no tip appears.

An empty entry needs no special case. GetItemText returns an empty string for null, which adds nothing to the list width and clears the tip when it is selected. I read the text through GetItemText in both handlers so that the measured string is the one a standard combo displays. DbcComboBoxTbl probably keeps that behaviour, but it should be checked if the control draws its items itself.

The constructor is the right place to attach the handlers: it covers all three combos in one loop, and it stays parameterless, so MSEDirectionClientModule still creates the form as it does now. Neither handler touches the selection or the data path. A test should open a combo with one long and one short item and check DropDownWidth, then check that the tip text is the full name for the long selection and empty for the short one. It should also switch from the long item to the short one and confirm that the old tip is gone.

@@ -31,6 +31,8 @@
         private DbcComboBoxTbl RehabilitationPotentialDbcComboBoxTbl;
         private DbcComboBoxTbl RehabilitationPrognosisDbcComboBoxTbl;
 
+        private System.Windows.Forms.ToolTip FullNameToolTip;
+
         #region свойства
 
         /// <summary>
@@ -44,6 +46,14 @@
         public CdaMseReferralSectionScoresForm()
         {
             this.InitializeComponent();
+
+            // The reference names can be longer than the combos are wide.
+            foreach (var comboBox in new[] { ClinicalPrognosisDbcComboBoxTbl, RehabilitationPotentialDbcComboBoxTbl, RehabilitationPrognosisDbcComboBoxTbl })
+            {
+                comboBox.DropDown += LookupComboBox_DropDown;
+                comboBox.MouseEnter += UpdateFullNameToolTip;
+                comboBox.SelectedIndexChanged += UpdateFullNameToolTip;
+            }
         }
 
         /// <summary>
@@ -138,6 +148,34 @@
         /// </summary>
         public override string Caption { get { return "Оценка состояния"; } }
 
+        /// <summary>
+        /// Widens the list that is about to open to its longest name. The list is never narrower
+        /// than the combo itself and never wider than the working area of the screen.
+        /// </summary>
+        private void LookupComboBox_DropDown(object sender, EventArgs e)
+        {
+            var comboBox = (DbcComboBoxTbl)sender;
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Gives the combo a tooltip with the full selected name, but only when the name does not
+        /// fit to the left of the drop-down button.
+        /// </summary>
+        private void UpdateFullNameToolTip(object sender, EventArgs e)
+        {
+            var comboBox = (DbcComboBoxTbl)sender;
+            string name = comboBox.GetItemText(comboBox.SelectedItem);
+            int visibleWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = TextRenderer.MeasureText(name, comboBox.Font).Width > visibleWidth;
+            FullNameToolTip.SetToolTip(comboBox, isCut ? name : null);
+        }
+
         #region finalization
 
         /// <summary>
@@ -226,6 +264,11 @@
             this.RehabilitationPrognosisDbcComboBoxTbl.Name = "RehabilitationPrognosisDbcComboBoxTbl";
             this.RehabilitationPrognosisDbcComboBoxTbl.Size = new System.Drawing.Size(305, 21);
             this.RehabilitationPrognosisDbcComboBoxTbl.TabIndex = 15;
+            // 
+            // FullNameToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.FullNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             // 
             // CdaMseReferralSectionScoresForm
             //
